The crash-log test can pass without anything being written in this run. The isolated store keeps `logger.txt` between runs, and the test never clears it. A log left by an earlier successful run already starts with `Common.MyCrypteException` and ends with `37System.InvalidOperationException: second`. If both `WriteExceptionMessage` calls now silently wrote nothing, the checks would still pass on the old content, and the log would also keep growing from run to run.

The test should check only what this run writes. It should confirm that the first crash on its own gives one entry ending in 37, and that the second crash is appended directly after it.

The test gets the `App` from the shared `Lazy`, logs a `MyCrypteException` built with length 37, then logs an `InvalidOperationException` with the message "second". It then opens the user store for the application and reads `logger.txt` in one go. It asserts only that the text starts with `Common.MyCrypteException` and ends with `37System.InvalidOperationException: second`. Both checks look at the edges of the file, and nothing says that those edges came from this run.

The isolated user store is ordinary storage that outlives the process, so the log from an earlier run is still there the next time. Take a previous good run that left "Common.MyCrypteException…37System.InvalidOperationException: second". Suppose `WriteExceptionMessage` now swallows an error and writes nothing at all. The file content is unchanged, both checks pass, and the test reports success for code that no longer logs. The partial failures are caught today only by luck of the ordering. If only one of the two writes is lost, the tail no longer matches, but that depends on the earlier content rather than on the test's own setup. The file also grows with every run, since App appends.

The fix starts from a known state. I open the store first, before any crash is logged, and delete `logger.txt` if it exists. The store variable then simply lives for the whole test. I considered deleting the log at the end of the test instead. That would not help after a run that fails or is stopped midway, because the stale file would stay for the next run. Clearing at the start is the only way that guarantees a fresh log. I also considered writing a unique marker and checking text after it, but App owns the format, and the test has no way to inject a marker into what App writes.

Once the file starts empty, the checks can be much stronger. I read the log once after the first crash. It must start with `Common.MyCrypteException` and end with "37", which pins the existing comment's claim that the first entry ends in the undecryptable length. After the second crash, the whole log must equal that first reading followed directly by "System.InvalidOperationException: second". This is exactly what the old `EndsWith` implied, given that the first entry ends in 37. It also proves three things: the second write appends rather than overwrites, there is no separator, and nothing else is in the file.

With the fresh file, the silent-failure case from above now fails. The log was deleted, so the read after the first crash finds no `logger.txt` and throws. In the normal case the reads give "Common.MyCrypteException…37" and then "Common.MyCrypteException…37System.InvalidOperationException: second", and the equality holds. If App ever overwrote instead of appending, the final text would be just the second entry and the equality would fail. The old `StartsWith` caught that too, whatever the store held before.

Reading twice needs the same open-and-read-to-end code in two places, so I move it into a small private static helper next to `Ask`. It takes the store and uses the same `OpenFile` overload with `FileMode.Open` and `FileAccess.Read` as before, wrapped in a `StreamReader`. Reading between the two writes is no different from the existing read after both, since App probably closes the file after each entry. After the delete, App has to create the file again. It probably already does, because the very first run on a machine starts without a log.

The header comment lists what the tests share. The store is now a piece of shared state that a test deliberately resets, so I add one sentence saying so. I also fix the test's comments to describe the delete and the new checks. No other test touches the store, so nothing else depends on the log being kept.

@@ -6,7 +6,8 @@
  * key, sends the command text and blocks up to ten seconds for the object the callback gets; each
  * test then unpacks that object in its own way. The tool, its connection and the server are
  * shared, so a test that closes the connection or stops the server leaves the next test to
- * reconnect.
+ * reconnect. The crash log lives in the isolated store, which outlives the run, so the crash-log
+ * test removes any earlier log before it writes its own entries.
  */
 using System.Text.RegularExpressions;
 using Common;
@@ -61,6 +62,13 @@
         // command text.
         Assert.True(lReply.Task.Wait(10000), "no reply to " + aText);
         return lReply.Task.Result;
+    }
+
+    /// <summary>Reads the whole crash log App keeps in aStore.</summary>
+    private static string ReadLog(System.IO.IsolatedStorage.IsolatedStorageFile aStore)
+    {
+        using var lReader = new StreamReader(aStore.OpenFile("logger.txt", FileMode.Open, FileAccess.Read));
+        return lReader.ReadToEnd();
     }
 
     [Fact]
@@ -246,16 +254,25 @@
     [Fact]
     public void CrashLog_HoldsTheExceptionAndTheUndecryptableLength()
     {
+        // App writes logger.txt into the same isolated store the test opens.
+        using var lStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
+        // The store keeps the log between runs; an earlier run's entries alone would satisfy the
+        // checks below even if nothing were written now, so the log starts empty.
+        if (lStore.FileExists("logger.txt"))
+        {
+            lStore.DeleteFile("logger.txt");
+        }
         // MyCrypteException carries the length of the bytes that could not be decrypted, 37 here.
         xApp.Value.WriteExceptionMessage(new MyCrypteException(37, null));
+        // The first entry alone: the exception, ending in 37.
+        string lFirst = ReadLog(lStore);
+        Assert.StartsWith("Common.MyCrypteException", lFirst);
+        Assert.EndsWith("37", lFirst);
         // A second crash is logged after the first.
         xApp.Value.WriteExceptionMessage(new InvalidOperationException("second"));
-        // App writes logger.txt into the same isolated store the test opens.
-        using var lStore = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
-        using var lReader = new StreamReader(lStore.OpenFile("logger.txt", FileMode.Open, FileAccess.Read));
-        string lLog = lReader.ReadToEnd();
-        Assert.StartsWith("Common.MyCrypteException", lLog);
-        // The first entry ends in 37 and the second follows straight after it, with no separator.
-        Assert.EndsWith("37System.InvalidOperationException: second", lLog);
+        string lLog = ReadLog(lStore);
+        // The second entry follows straight after the first, with no separator, and nothing else
+        // is in the log.
+        Assert.Equal(lFirst + "System.InvalidOperationException: second", lLog);
     }
 }
